Where a route turns, the direction arrows painted on it leave the line. An arrow that starts shortly before a corner is drawn as one straight stroke to a point beyond it, so it cuts across the corner, and at a tight hairpin it can point back across the road. Arrows should follow the route around its corners, with their configured length measured along the line and the head pointing the way the route runs where the arrow ends. Later arrows may shift slightly, and a last arrow may now fit where none did. Arrows on straight stretches must look as they do today.

An arrow here is a start and an end, and `DrawSegment` joins the two with a single `DrawLine`. That is right while both lie on the same piece of the polyline. Once the arrow passes a vertex, the stroke no longer has anything to do with the route between its two ends. The painter exists to show direction along a route, so corners are where it most needs to be right, and they are where it goes wrong.

The end of such an arrow comes from `FindArrowEnd`, which takes the first later segment that `MathUtil.IntersectLineCircle` reports as hit by a circle of radius `Length` around the arrow's start. So `Length` is a straight-line distance on this path. The drawn stroke does have the configured length, but only because it ignores the road between its ends. Placement and drawing share the same assumption, and changing one without the other would not help.

Take a route (0,0), (60,0), (60,100) with `Spacing` 40 and `Length` 30. The first arrow starts at (40,0) and has 20 units before the corner. The circle meets the vertical piece at a height of sqrt(900 - 400), about 22.36, so the end is (60,22.36) and the stroke runs diagonally from (40,0) to (60,22) after truncation. It never touches the corner at (60,0).

With the length measured along the line, the same arrow uses 20 units up to the corner and has 10 left. It ends at (60,10), and the stroke goes (40,0), (60,0), (60,10) with its head pointing down the new street. The next arrow starts 40 after that end, at (60,50), where today it starts at about (60,62.36). That shift follows from measuring properly, and I accept it.

A hairpin shows the worse case. Take (0,0), (50,0), (50,4), (0,4) with the same settings. The start is (40,0) again. The short connecting piece lies wholly inside the circle, so the hit is on the way back, at x = 40 - sqrt(884), about 10.27, assuming the helper returns the point that lies on the segment. The arrow goes from (40,0) to (10,4), straight back across the road just driven. Measured along the line, 10 units reach the first corner, 4 the second, and the remaining 16 end the arrow at (34,4), with both corners in the stroke.

The cheaper fix would be to keep the circle search and only insert the skipped vertices into the drawing. I reject it because the visible arrow would then be longer than configured: in the hairpin it would cover 10 + 4 + 39.73 units for a `Length` of 30. Another option is to drop arrows that do not fit before a corner, but that leaves winding roads with few or no arrows, which is the opposite of what is wanted.

So `FindArrowEnd` becomes a walk. The caller works out how much of the arrow does not fit on the current segment, `spacing + Length - distance`, which is always positive inside that branch because the branch is guarded by `distance < spacing + Length`. The walk takes that overrun through the following segments, notes each corner it passes, and ends the arrow on the first segment long enough to hold what is left. I use `MathUtil.Distance` and `MathUtil.Direction`, the same pair that placement relies on. `Direction` is already multiplied by `spacing` to place the start, so it is presumably a unit vector.

Repeated points need care. A route scaled down to screen pixels probably has some, and a segment of zero length has no direction. The walk skips these entirely: they use up no length and record no corner, so a doubled vertex still yields one bend. The index handed back is that of the segment the arrow ends on, as before, so the caller can keep jumping `i` forward and reading `points[i]` again.

If the polyline runs out before the arrow is complete, building stops and the arrows found so far are returned, just as a missed circle does now. The outcome can still differ at the very end of a route. With (0,0), (60,0), (60,15) the farthest point of the last piece is exactly 25 from the start at (40,0), so today there is no hit and no arrow. Along the line there are 35 units, so an arrow of 30 now fits and ends at (60,10). I think that is the correct reading of `Length`.

Drawing needs more than two points, so `ArrowSegment` gets a list of bends between `Start` and `End`, empty for a straight arrow. I keep the two existing fields because a straight arrow is still fully described by them. In `DrawSegment` the bends go through the same truncation to int as the ends, which keeps the whole stroke on one pixel grid.

Truncation brings its own edge case. An arrow ending at (60,0.4), just past a corner at (60,0), lands on the corner's own pixel, and a final piece without length gives the cap no direction. I therefore leave out any pixel equal to the one before it, and the head then follows the piece leading into the corner. If only two pixels or fewer remain, they are the truncated start and end, and the existing `DrawLine` call handles them. Only a stroke with a real corner goes to `DrawLines`, which also means it never receives too few points.

That split keeps straight arrows exactly as they are: with no bends, the same two points reach the same `DrawLine` call with the same pen and cap. The pen does get a round line join, since the default mitred join may leave a small spike at a sharp corner. A single line has no join, so this does not affect straight arrows. A vertex in the middle of a straight road also counts as a bend, which is harmless beyond perhaps a pixel of rasterising difference.

One thing still has to be checked by eye. The cap is half of `Length` long, so when a corner falls close to the end the last piece is shorter than the head. The head should still follow that last piece, but how GDI+ fits a custom cap onto such a short piece is worth looking at on a real map. Callers only construct the painter and call `Draw` with a graphics object and points, and neither signature moves.

A test should pin down the geometry for the right-angle route and the hairpin: the ends (60,10) and (34,4), and the corners in order. It should also repeat the corner point and expect the same single bend, take the short final piece of 15 units and expect one arrow, and shorten that piece to 5 units, where only 25 of the 30 are available and no arrow should appear. For drawing, a straight route rendered to a bitmap should match today's output pixel for pixel.

@@ -2,8 +2,9 @@
  * Splits a screen polyline into short arrow strokes placed at a fixed spacing along its length,
  * then draws them. BuildSegments walks the polyline once and carries the leftover gap from one
  * polyline segment into the next. When an arrow would run past a vertex, BuildSegments uses
- * FindArrowEnd to end it on a later segment. Draw then strokes each start/end pair with one pen
- * whose end cap is an arrow head, passing PenContext.DrawSegment to ForEach as the delegate.
+ * FindArrowEnd to carry it along the later segments, so the arrow bends where the polyline does.
+ * Draw then strokes each arrow through its bends with one pen whose end cap is an arrow head,
+ * passing PenContext.DrawSegment to ForEach as the delegate.
  */
 namespace NativeInterop
 {
@@ -36,10 +37,12 @@
             try
             {
                 // The cap uses half the configured width and length and is set as the end cap, so
-                // each stroke gets its head at End, pointing away from Start.
+                // each stroke gets its head at End, pointing along the last piece of the stroke.
                 using (AdjustableArrowCap cap = new AdjustableArrowCap(((float)arrowProperties.Width) / 2f, ((float)arrowProperties.Length) / 2f))
                 {
                     penContext.pen.CustomEndCap = cap;
+                    // A mitred join could leave a spike where a stroke bends sharply.
+                    penContext.pen.LineJoin = LineJoin.Round;
                     list.ForEach(new Action<ArrowSegment>(penContext.DrawSegment));
                 }
             }
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Fewer than two points give an empty list. spacing holds the distance still to cover
-        /// before the next arrow may start, and it goes back to Spacing after each arrow.
+        /// before the next arrow may start, and it goes back to Spacing after each arrow. Length is
+        /// measured along the polyline as well, so an arrow keeps its length around a corner.
         /// </summary>
         private List<ArrowSegment> BuildSegments(Point[] points)
         {
@@ -72,17 +76,19 @@
                     next = new PointD((double)points[i].X, (double)points[i].Y);
                     PointD direction = MathUtil.Direction(next, current);
                     PointD arrowEnd;
+                    List<PointD> bends = new List<PointD>();
                     PointD arrowStart = new PointD();
                     arrowStart.X = current.X + (spacing * direction.X);
                     arrowStart.Y = current.Y + (spacing * direction.Y);
-                    // This arrow would pass points[i], so FindArrowEnd looks on the following
-                    // segments for the point at distance Length from arrowStart. i then jumps to
-                    // that segment; if no segment is hit, building stops and the arrows found so
-                    // far are returned.
+                    // This arrow would pass points[i], so FindArrowEnd carries the part of Length
+                    // that does not fit here along the following segments. i then jumps to the
+                    // segment the arrow ends on; if the polyline is too short for the whole arrow,
+                    // building stops and the arrows found so far are returned.
                     if (distance < (spacing + arrowProperties.Length))
                     {
                         int nextIndex;
-                        if (FindArrowEnd(i, points, arrowStart, arrowProperties.Length, out arrowEnd, out nextIndex))
+                        double overrun = (spacing + arrowProperties.Length) - distance;
+                        if (FindArrowEnd(i, points, overrun, bends, out arrowEnd, out nextIndex))
                         {
                             i = nextIndex;
                         }
@@ -97,7 +103,7 @@
                         arrowEnd.X = arrowStart.X + (arrowProperties.Length * direction.X);
                         arrowEnd.Y = arrowStart.Y + (arrowProperties.Length * direction.Y);
                     }
-                    list.Add(new ArrowSegment { Start = arrowStart, End = arrowEnd });
+                    list.Add(new ArrowSegment { Start = arrowStart, Bends = bends, End = arrowEnd });
                     // points[i] is read again because i may have just moved forward.
                     next = new PointD((double)points[i].X, (double)points[i].Y);
                     current = new PointD(arrowEnd.X, arrowEnd.Y);
@@ -114,21 +120,31 @@
         }
 
         /// <summary>
-        /// Tests segments from points[startIndex]..points[startIndex+1] onward and takes the first
-        /// one that IntersectLineCircle reports as hit by the circle of radius length around start,
-        /// using the first point returned. With no hit, end is a default point and endIndex stays
-        /// startIndex.
+        /// Walks the segments from points[startIndex]..points[startIndex+1] onward until remaining,
+        /// the arrow length left over at points[startIndex], is used up. Every vertex the arrow
+        /// passes is added to bends in order, and endIndex is the index of the point that closes
+        /// the segment holding end. If the polyline ends first, end is a default point and endIndex
+        /// stays startIndex.
         /// </summary>
-        private static bool FindArrowEnd(int startIndex, Point[] points, PointD start, double length, out PointD end, out int endIndex)
+        private static bool FindArrowEnd(int startIndex, Point[] points, double remaining, List<PointD> bends, out PointD end, out int endIndex)
         {
             for (int i = startIndex + 1; i < points.Length; i++)
             {
-                List<PointD> list;
-                if (MathUtil.IntersectLineCircle(new PointD((double)points[i - 1].X, (double)points[i - 1].Y), new PointD((double)points[i].X, (double)points[i].Y), new PointD(start.X, start.Y), length, out list))
-                {
-                    endIndex = i;
-                    end = new PointD(list[0].X, list[0].Y);
-                    return true;
+                PointD corner = new PointD((double)points[i - 1].X, (double)points[i - 1].Y);
+                PointD next = new PointD((double)points[i].X, (double)points[i].Y);
+                double distance = MathUtil.Distance(next, corner);
+                // A repeated point adds no length and has no direction, so it is passed over.
+                if (distance > 0.0)
+                {
+                    bends.Add(corner);
+                    if (remaining <= distance)
+                    {
+                        PointD direction = MathUtil.Direction(next, corner);
+                        endIndex = i;
+                        end = new PointD(corner.X + (remaining * direction.X), corner.Y + (remaining * direction.Y));
+                        return true;
+                    }
+                    remaining -= distance;
                 }
             }
             end = new PointD();
@@ -139,6 +155,12 @@
         private class ArrowSegment
         {
             public PointD Start;
+
+            /// <summary>
+            /// The polyline vertices between Start and End, in order; empty for a straight arrow.
+            /// </summary>
+            public List<PointD> Bends;
+
             public PointD End;
         }
 
@@ -154,12 +176,40 @@
 
             /// <summary>
             /// Coordinates are truncated to int before drawing, so sub-pixel positions are dropped.
+            /// A stroke that still has a corner after that is drawn through all its pixels; any
+            /// other is a single line from Start to End.
             /// </summary>
             internal void DrawSegment(ArrowPathPainter.ArrowSegment segment)
             {
                 Point point = new Point((int)segment.Start.X, (int)segment.Start.Y);
                 Point point2 = new Point((int)segment.End.X, (int)segment.End.Y);
-                this.context.graphics.DrawLine(this.pen, point, point2);
+                List<Point> stroke = new List<Point>();
+                stroke.Add(point);
+                foreach (PointD bend in segment.Bends)
+                {
+                    AppendPixel(stroke, new Point((int)bend.X, (int)bend.Y));
+                }
+                AppendPixel(stroke, point2);
+                if (stroke.Count > 2)
+                {
+                    this.context.graphics.DrawLines(this.pen, stroke.ToArray());
+                }
+                else
+                {
+                    this.context.graphics.DrawLine(this.pen, point, point2);
+                }
+            }
+
+            /// <summary>
+            /// Leaves out a pixel equal to the last one in stroke: a piece without length has no
+            /// direction, and the arrow head follows the last piece.
+            /// </summary>
+            private static void AppendPixel(List<Point> stroke, Point pixel)
+            {
+                if (stroke[stroke.Count - 1] != pixel)
+                {
+                    stroke.Add(pixel);
+                }
             }
         }
     }
